A world-space floating element always projects its target into the GUI, even when that target lies behind the main camera or well outside the view. Behind the camera, the viewport projection comes out mirrored, so a health bar or label can appear in a plausible-looking spot for an object the player cannot see. Add an opt-in way to hide a world-space element while its target is off screen or behind the camera, with a small tolerance margin. Existing elements should behave exactly as today unless the option is turned on.

Today `WorldSpaceUpdate` first sets the scale from `GameCamera.scaleFactor`. When a target is set, it passes the point two units above the target, plus `offset`, through `Camera.main.WorldToViewportPoint`. It feeds the result into `GUIManager.guiCamera.ViewportToWorldPoint` and zeroes z. Nothing looks at the viewport result before it is used. X and y outside 0..1 simply place the element off the GUI camera's edge. A negative z, meaning the point is behind the main camera, still yields x and y values. Those values are mirrored through the camera, and the element lands somewhere on screen that has nothing to do with what the player sees.

The missing piece is a check on that viewport point, plus a way to make the element invisible while the check fails. I can't use `gameObject.SetActive(false)` for hiding. It would stop `LateUpdate` from running, so the element could never notice that its target came back into view. Moving the element far away would leave it in an arbitrary state and still cost a draw. Switching off the renderers under the element keeps the component alive and updating, and only the visuals go away.

Toggling renderers blindly has a trap. A subclass may have switched one of its own renderers off on purpose. If I re-enable every renderer when the target comes back, I would override that choice. So the element records exactly which renderers were enabled at the moment it hid them, and it re-enables only those. `GetComponentsInChildren<Renderer>()` without the inactive flag only returns renderers on active objects, which is what I want. A renderer destroyed while hidden is skipped by a null check when visibility returns. `List` is already available through the existing `System.Collections.Generic` import.

The hide and unhide work lives in one protected helper that does nothing when the requested state equals the current one. So there is no per-frame `GetComponentsInChildren` call, only one on each hide transition. A second protected helper decides whether a viewport point counts as on screen. It rejects any point with z below zero, then accepts x and y within `-offscreenMargin` to `1 + offscreenMargin`. The margin exists because the projected point is the element's anchor, not its edge. A bar anchored just past the border is still partly visible, so hiding it exactly at 0 or 1 would make it pop out too early. Both helpers are protected so subclasses that replace `WorldSpaceUpdate` can reuse them.

The behaviour must not change for existing elements, so the option is off by default. A single public method turns it on or off and takes the margin, with 0.1 as the default. Turning it off immediately restores anything it had hidden. Otherwise an element hidden at that moment would stay invisible for good, because the check no longer runs.

In `WorldSpaceUpdate` the check goes between the two projections. When the option is on and the point fails the test, the element hides and returns before touching the GUI camera or its position. When it passes, the element unhides and continues as before, so position and z handling stay identical. The scale line above still runs either way. When `target` is null, the method currently just leaves the element where it is. I add an unhide there so that clearing a target cannot strand an element in the hidden state. Visible elements are unaffected by that call because the helper returns early.

`SetMode` also has to unhide. Screen-space placement copies a GUI-space transform directly and has no notion of being behind the main camera. So an element switched to screen space while hidden must come back. Unhiding unconditionally at the end of `SetMode` covers both modes. If the new mode is world space and the target is still off screen, the next `LateUpdate` hides it again. `Awake` calls `SetMode` before anything is hidden, so the helper returns early there and never touches renderers during construction.

Here is an example with the option on and the default margin. A target projecting to viewport (0.5, 0.5, 10) passes and is positioned exactly as today. One projecting to (1.3, 0.5, 10) exceeds 1.1 and is hidden; today it would be placed off the right edge of the GUI camera. One projecting to (0.5, 0.5, -5) is behind the camera and is hidden. Today it shows at the mirrored screen centre, which is the visible bug. With the option off, all three go through the unchanged projection path.

Subclasses need some thought. `FloatingNumber` overrides `WorldSpaceUpdate`, and it probably does its own positioning without calling the base version. It therefore won't hide unless it opts in by calling the helpers itself. I leave that to that class, because its motion logic is its own. `Healthbar`, `FloatingProgress` and `FloatingNotification` call or override `Awake`. None of that interacts with the new state, since the list and flags are field-initialized.

`SetTarget` doesn't need to change. Retargeting a hidden element lets the next world-space update decide from the new target's projection, and a null target unhides through the new else branch.

The header comment gets one sentence about the optional hiding. The comment in `WorldSpaceUpdate` is extended to say where the visibility check happens and why negative z matters. `FloatingGroup` stays as it is. Whoever creates elements from a group can enable the option on each one.

A test should pin down several things. With the option off, nothing changes. With it on, an element whose target is behind the camera has all its previously enabled renderers disabled, and they come back once the target is in front. A renderer that was already disabled before hiding stays disabled after unhiding. Disabling the option, switching to screen space, or clearing the target all restore visibility. A point at 1.05 with margin 0.1 stays visible, and one at 1.15 does not.

@@ -2,7 +2,8 @@
  * Keeps a GUI element pinned to a world Transform every LateUpdate, and defines a small container
  * grouping elements made from one prefab. The mode chooses which positioning method the updateFunc
  * delegate points at, and Awake starts every element in world space. Subclasses override those
- * methods to change placement or scaling.
+ * methods to change placement or scaling. World-space elements can optionally hide themselves
+ * while their target is off screen or behind the main camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	protected Vector3 offset = Vector3.zero;
 	protected Transform target;
 	protected FloatingElementMode mode;
+	protected bool hideWhenOffscreen = false;
+	protected float offscreenMargin = 0.1f;
+	protected bool hiddenOffscreen = false;
+	protected List<Renderer> hiddenRenderers = new List<Renderer>();
 	public EventHandler updateFunc;
 
 	protected virtual void Awake()
@@ -46,6 +51,22 @@
 			updateFunc = ScreenSpaceUpdate;
 			break;
 		}
+
+		// Screen-space placement never hides, and world space recomputes visibility on its next
+		// update, so anything hidden for being off screen comes back here.
+		SetOffscreenHidden( false );
+	}
+
+	/// <summary>
+	/// When enabled, a world-space element hides its renderers while the target is behind the main
+	/// camera or further than margin outside the viewport. Disabling it shows the element again.
+	/// </summary>
+	public void SetHideWhenOffscreen( bool hide, float margin = 0.1f )
+	{
+		hideWhenOffscreen = hide;
+		offscreenMargin = margin;
+		if( !hide )
+			SetOffscreenHidden( false );
 	}
 
 	/// <summary>
@@ -66,11 +87,22 @@
 		{
 			// The point 2 units above the target, plus the offset, goes to main-camera viewport
 			// coordinates and then into GUI-camera world space. Z is zeroed to keep the element on
-			// the UI plane.
+			// the UI plane. If hiding is enabled, the viewport point is checked first; a negative
+			// viewport z means the target is behind the camera and x and y come out mirrored.
 			pos = Camera.main.WorldToViewportPoint ( target.position + Vector3.up * 2 + offset );
+			if( hideWhenOffscreen )
+			{
+				SetOffscreenHidden( !IsInViewport( pos ) );
+				if( hiddenOffscreen )
+					return;
+			}
 			pos = GUIManager.guiCamera.ViewportToWorldPoint( pos );
 			pos.z = 0f;
 			transform.position = pos;
+		}
+		else
+		{
+			SetOffscreenHidden( false );
 		}
 	}
 
@@ -84,6 +116,46 @@
 			pos = target.position + offset;
 			pos.z = -1f;
 			transform.position = pos;
+		}
+	}
+
+	protected bool IsInViewport( Vector3 viewportPos )
+	{
+		if( viewportPos.z < 0f )
+			return false;
+		return viewportPos.x >= -offscreenMargin && viewportPos.x <= 1f + offscreenMargin
+			&& viewportPos.y >= -offscreenMargin && viewportPos.y <= 1f + offscreenMargin;
+	}
+
+	/// <summary>
+	/// Hides or shows the element's renderers. Only renderers that were enabled when hiding are
+	/// re-enabled, so renderers a subclass switched off itself stay off.
+	/// </summary>
+	protected void SetOffscreenHidden( bool hidden )
+	{
+		if( hidden == hiddenOffscreen )
+			return;
+		hiddenOffscreen = hidden;
+
+		if( hidden )
+		{
+			foreach( Renderer r in GetComponentsInChildren<Renderer>() )
+			{
+				if( r.enabled )
+				{
+					r.enabled = false;
+					hiddenRenderers.Add( r );
+				}
+			}
+		}
+		else
+		{
+			foreach( Renderer r in hiddenRenderers )
+			{
+				if( r != null )
+					r.enabled = true;
+			}
+			hiddenRenderers.Clear();
 		}
 	}
 }
